The localized release note cached next to each device type's version file can be the wrong one. Any note that comes first in the version XML and relates to the UI culture is taken, even when a note in the exact culture comes later. One malformed language entry stops the whole search, so no note is fetched. A note cached for an earlier version or another UI language is kept after a language change, after a failed note download, or when the new version has no note for the language. The cached note should always be the best match for the current version and language, or be absent.

Release notes are chosen in DownloadVersionByType. It loops over every firmwareReleaseDescription node and builds a CultureInfo from the Languagekey attribute of each one. It stops at the first node where the note's culture equals the UI culture, where the note's parent equals the UI culture, or where the note equals the UI culture's parent. All three tests share one condition, so a related match ranks the same as an exact one. Document order alone decides which note is used.

Take a version XML that lists "en" before "en-GB", with the UI culture set to "en-GB". The "en" node matches because it equals uiCulture.Parent. The loop breaks, and the generic English note is downloaded even though the document also has the British one. The comments already describe this "first match in document order wins" behaviour as intended, but no user would want a related note when an exact one exists.

The second defect is the single try around the whole foreach. If one node lacks the attribute, GetAttributeNode returns null and reading Value throws. An unknown culture name makes the CultureInfo constructor throw. Either way the catch sets releaseDescription to null and the search is over. With nodes "xx-bogus" and then "de-DE" and a "de-DE" UI, the current code finds no note because the first node throws. Every later node, including a perfect match, is never examined.

The third defect is in DownloadVersionDetailByType. It always downloads the note. It writes it only when no cached file exists, when the cached file fails to parse as XML, or when DeviceNewestVersion has no entry for this type and version. During a run that list probably still holds the versions from the previous run. So the note is written only when the version number changes. Suppose version 1.2.3 is cached with a German note and the user switches the UI to French. The French note is selected and downloaded, the German file parses, and 1.2.3 is already in the list, so the French text is discarded and the German note stays. The same thing happens when the note download fails in the run that first sees a new version. The next run finds the version already known and the old note still on disk, so it never writes the new note.

The fourth defect concerns the no-note case. When no note matches, or the download throws, nothing touches the cached note file. Version 1.2.4 might list only an "en" note while the UI is "fr-FR", and the French note for 1.2.3 is still on disk. That file will probably be shown as the release note for 1.2.4, which describes the wrong firmware.

For selection, I want a ranking instead of a single boolean. A small private helper returns one of three ranks: exact, related, or none. The related rank keeps the two relations the code accepts today, a specific note for a neutral UI culture and a neutral note for a specific UI culture. No new relation is introduced, so the set of notes that can match at all stays the same. Only the order of preference changes. The loop keeps the best rank seen so far and replaces the chosen note only when a strictly higher rank appears, so equal ranks still resolve to the first in document order. It breaks early on an exact match, because nothing can beat it. With the first example, "en" is taken as related and then replaced by "en-GB" as exact. The rank values go in private constants next to the other constants so the loop does not compare bare integers.

The try/catch moves inside the loop and wraps only the culture construction and the ranking. A failing node is logged through ModernLogging.Debug, the same call used now, and the loop continues with the next node. With the "xx-bogus" example, the bad node is skipped and "de-DE" is chosen. Reading InnerText moves outside the try, where it does not sit today; it does not throw for an element node. The XmlElement cast in the foreach is also outside the try. The path selects element nodes only, so that cast cannot fail in practice.

I considered tightening the cache test in DownloadVersionDetailByType, for example by adding the language to the comparison. But DeviceVersionModel is serialized into local settings, and I do not want to change that stored format. The test also saves no network traffic, because the note has already been downloaded by the time it runs. All it saves is one local write. So the simpler and correct behaviour is to write every successfully downloaded note with CreateFileAsync and ReplaceExisting, the same call the current code uses when no file exists. That fixes the language switch and the recovery after a failed run in one step. It also removes the XML parse of the cached note, which made an HTML note count as no cache anyway. Once that test is gone, the method no longer needs the DeviceVersionModel argument, so that private parameter is dropped and the one call site passes only the URL and file name.

For the stale-note case, DownloadVersionByType records whether the note was saved in this run. If no note was selected, or DownloadVersionDetailByType threw, the cached note file is deleted through a new private helper. The helper looks the file up with GetFileAsync. A missing file is not an error, so it just returns. A DeleteAsync failure, for example because the file is open, is logged and swallowed. That way a problem with the note never costs the caller the version entry, which keeps the promise in the existing comment that a failed note download only gets logged. No await sits inside a catch block, so the code stays valid for older compilers.

Deleting the note changes something a caller can observe: after such a run the note file may not exist. It does not exist on a first run either, so whatever displays it probably already handles a missing file. I still need to check that in the UI code. I prefer an absent note to a note for the wrong firmware or the wrong language.

Other behaviour stays as it is. The version XML cache test against DeviceNewestVersion is untouched. DownloadVersionFile, its lock and its per-type error handling are not changed. A non-success status for the note still throws through EnsureSuccessStatusCode and is caught in DownloadVersionByType. The logging texts that exist today remain. The comments must follow the change: the summary of DownloadVersionByType now mentions the removal, the comment in the catch now says only the one node is skipped, and the comment about the note being downloaded even when not written goes away because it is no longer true.

There are edge cases. With an invariant UI culture, a neutral note has the invariant culture as its parent and so still ranks as related, just as it matches today. A note whose URL is empty makes GetAsync throw, and that now leads to removal rather than keeping a possibly stale file. A version XML with no description nodes at all leaves releaseDescription null, which also removes any cached note.

Tests should fix four things. With nodes "en" then "en-GB" and a UI of "en-GB", the British URL is chosen. A node with a missing or unknown language does not hide a later match. With an unchanged version and a new UI language, the newly downloaded note replaces the cached one. When no note matches, or its download returns an error status, the cached note file no longer exists afterwards, and the returned DeviceVersionModel still carries the version, size and release date.

@@ -54,6 +54,11 @@
         private const string FirmwareReleaseLanguageKey = "Languagekey";
         private const string EmptyVersion = "0.0.0";
 
+        // Ranks how well a release note's language fits the UI culture; a higher rank wins.
+        private const int NoLanguageMatch = 0;
+        private const int RelatedLanguageMatch = 1;
+        private const int ExactLanguageMatch = 2;
+
         private const string productVerServerURL = "http://downloads.example/fwlink/?LinkID=389554";
 
         /// <summary>
@@ -182,7 +187,8 @@
         /// <summary>
         /// Reads the version, size and release date from the downloaded XML. A missing node makes
         /// InnerText throw, which the caller catches. It then refreshes the cached version file
-        /// and, when a release note matches the UI culture, downloads that note as well.
+        /// and, when a release note matches the UI culture, downloads that note as well; when no
+        /// note matches or its download fails, the cached note is removed.
         /// </summary>
         private static async Task<DeviceVersionModel> DownloadVersionByType(string deviceType, string versionUrl, string saveVersionFileName, string saveReleaseFileName)
         {
@@ -205,27 +211,34 @@
                 // localized release note.
                 var releaseNodes = doc.SelectNodes(FirmwareReleasePath);
                 var uiCulture = System.Globalization.CultureInfo.CurrentUICulture;
-                try
-                {
-                    foreach (XmlElement r in releaseNodes)
+                var bestLanguageMatch = NoLanguageMatch;
+                foreach (XmlElement r in releaseNodes)
+                {
+                    int languageMatch;
+                    try
                     {
                         var releaseLanguage = new System.Globalization.CultureInfo(r.GetAttributeNode(FirmwareReleaseLanguageKey).Value);
-                        // Matches an exact culture, a specific note for a neutral UI culture (note
-                        // "en-US", UI "en"), or a neutral note for a specific UI culture (note
-                        // "en", UI "en-GB"). The first match in document order wins.
-                        if (releaseLanguage.Equals(uiCulture) || releaseLanguage.Parent.Equals(uiCulture) || releaseLanguage.Equals(uiCulture.Parent))
+                        languageMatch = GetReleaseLanguageMatch(releaseLanguage, uiCulture);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A missing language attribute or an unknown culture name skips only this
+                        // note; the remaining notes are still checked.
+                        ModernLogging.Debug(ex);
+                        continue;
+                    }
+
+                    // An exact culture match beats a related one wherever it stands in the
+                    // document; among notes of the same rank the first in document order wins.
+                    if (languageMatch > bestLanguageMatch)
+                    {
+                        bestLanguageMatch = languageMatch;
+                        releaseDescription = r.InnerText;
+                        if (languageMatch == ExactLanguageMatch)
                         {
-                            releaseDescription = r.InnerText;
                             break;
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // A missing language attribute or an unknown culture name ends the search with
-                    // no note, so no detail file is fetched.
-                    ModernLogging.Debug(ex);
-                    releaseDescription = null;
                 }
 
                 StorageFile htmlFile = null;
@@ -259,13 +272,15 @@
                     }
                 }
 
+                var releaseSaved = false;
                 if (releaseDescription != null)
                 {
                     try
                     {
                         // A failed note download is only logged, so the version entry is still
                         // returned.
-                        await DownloadVersionDetailByType(version, releaseDescription, saveReleaseFileName);
+                        await DownloadVersionDetailByType(releaseDescription, saveReleaseFileName);
+                        releaseSaved = true;
                     }
                     catch (Exception ex)
                     {
@@ -273,47 +288,72 @@
                     }
                 }
 
+                // Without a fresh note for this version and language, a note cached by an earlier
+                // run would describe other firmware or another language, so it is removed.
+                if (!releaseSaved)
+                {
+                    await RemoveCachedFile(saveReleaseFileName);
+                }
+
                 htmlFile = null;
             }
 
             return version;
         }
 
-        private static async Task DownloadVersionDetailByType(DeviceVersionModel deviceVersion, string url, string saveFileName)
-        {
-            // The note is always downloaded, even when the cache check below decides not to write
-            // it.
+        private static async Task DownloadVersionDetailByType(string url, string saveFileName)
+        {
             var httpClient = new HttpClient();
             var response = (await httpClient.GetAsync(url));
-            // Throws on a non-success status; DownloadVersionByType catches and logs it.
+            // Throws on a non-success status; DownloadVersionByType catches and logs it, then
+            // removes the cached note.
             response.EnsureSuccessStatusCode();
             var fileContent = await response.Content.ReadAsStringAsync();
 
-            StorageFile htmlFile = null;
+            // Every successful download is written, so a note cached for an earlier version or
+            // another UI language is always replaced. The note does not have to be XML.
+            var htmlCreateFile = await SystemDefaultStoragePath.CreateFileAsync(saveFileName, CreationCollisionOption.ReplaceExisting);
+            await FileIO.WriteTextAsync(htmlCreateFile, fileContent);
+        }
+
+        /// <summary>
+        /// A note in the UI culture itself is an exact match. A specific note for a neutral UI
+        /// culture (note "en-US", UI "en") or a neutral note for a specific UI culture (note
+        /// "en", UI "en-GB") is a related match.
+        /// </summary>
+        private static int GetReleaseLanguageMatch(System.Globalization.CultureInfo releaseLanguage, System.Globalization.CultureInfo uiCulture)
+        {
+            if (releaseLanguage.Equals(uiCulture))
+            {
+                return ExactLanguageMatch;
+            }
+            if (releaseLanguage.Parent.Equals(uiCulture) || releaseLanguage.Equals(uiCulture.Parent))
+            {
+                return RelatedLanguageMatch;
+            }
+            return NoLanguageMatch;
+        }
+
+        private static async Task RemoveCachedFile(string fileName)
+        {
+            StorageFile cachedFile;
             try
             {
-                // The cached note is also parsed as XML; content that does not parse counts as no
-                // cache, so the file is recreated on every run.
-                htmlFile = await SystemDefaultStoragePath.GetFileAsync(saveFileName);
-                var htmlFileDoc = new XmlDocument();
-                htmlFileDoc.LoadXml(await FileIO.ReadTextAsync(htmlFile));
+                cachedFile = await SystemDefaultStoragePath.GetFileAsync(fileName);
             }
             catch
             {
-                htmlFile = null;
-            }
-
-            if (htmlFile == null || DeviceNewestVersion.FirstOrDefault(a => a.DeviceType.Equals(deviceVersion.DeviceType, StringComparison.CurrentCultureIgnoreCase) && a.NewestVersion == deviceVersion.NewestVersion) == null)
-            {
-                if (htmlFile != null)
-                {
-                    await FileIO.WriteTextAsync(htmlFile, fileContent);
-                }
-                else
-                {
-                    var htmlCreateFile = await SystemDefaultStoragePath.CreateFileAsync(saveFileName, CreationCollisionOption.ReplaceExisting);
-                    await FileIO.WriteTextAsync(htmlCreateFile, fileContent);
-                }
+                // Nothing is cached under this name.
+                return;
+            }
+
+            try
+            {
+                await cachedFile.DeleteAsync();
+            }
+            catch (Exception ex)
+            {
+                ModernLogging.Debug("RemoveCachedFile error:", ex);
             }
         }
 
